The transfer button gives no feedback. When nothing is stored, pressing it blanks the status area and leaves it orange with no message. While stored clockings are being resent, each success only says "Clocking Saved", so the user cannot tell how many are left. Both should be reported.

The transfer handler clears lblMessage and lblInfo, turns frmColour orange, reloads the stored list with App.mp.LoadFailData and hands over to SendFailData. It never looks at App.fds itself. It relies entirely on the resend handlers to update the display afterwards. When the reloaded list is empty, no handler ever runs, so the screen stays blank and orange, which looks like a send that never finished.

On the success path, HandleClock2 removes the front item, saves the list and appends "Clocking Saved". It does not show the remaining count, even though App.fds.Count is already correct at that point.

I want the count check in the click handler itself, right after the reload, because that is where the list is known to be fresh. Putting a message inside SendFailData instead would also fire for the resend that HandleClock starts after a live clocking, which is not what the user asked for. In the empty case I mirror the green tick state the constructor uses when nothing is stored: LightGreen, tick.png, transfer button hidden, plus the familiar "Clockings Stored on the phone: 0" wording. In the non-empty case I write a "Transferring stored clockings: N" line before starting the send. If a chain is already running, that line is still true.

For the progress, I extend the existing "Clocking Saved" line in HandleClock2 with the count after RemoveAt. Those resent clockings can also be triggered from HandleClock after a live clocking, so the count appears there too, which is useful.

Examples:
- Three stored, button pressed. Today the screen shows nothing until the first reply and then "Clocking Saved" three times. With the change it shows "Transferring stored clockings: 3", then "Clocking Saved" followed by "Clockings Stored on the phone: 2", then 1, then 0.
- Nothing stored. Today the screen is blank and orange. With the change it shows green with a tick and a message saying there is nothing to transfer.

A test should pin the empty case (green, no send started) and the count shown after each successful resend.

@@ -110,7 +110,7 @@
         // next stored clocking and storage no longer holds the one just sent.
         App.fds.RemoveAt(0);
         App.mp.SaveFailData();
-        lblMessage.Text += "Clocking Saved\r\n";
+        lblMessage.Text += "Clocking Saved\r\nClockings Stored on the phone: " + App.fds.Count.ToString() + "\r\n";
         lblInfo.Text = "Success";
         btnTransfer.IsVisible = false;
         imgInfo.IsVisible = true;
@@ -367,7 +367,8 @@
 
     /// <summary>
     /// Clears the display, reloads the stored clockings from storage and starts resending; this
-    /// does nothing if a chain is already running.
+    /// does nothing if a chain is already running. When nothing is stored the display turns green
+    /// and says so, otherwise it shows how many clockings are being transferred.
     /// </summary>
     private void btnTransfer_Clicked(object sender, EventArgs e)
     {
@@ -375,6 +376,16 @@
         lblInfo.Text = "";
         frmColour.BackgroundColor = Colors.Orange;
         App.mp.LoadFailData();
+        if (App.fds.Count == 0)
+        {
+            lblMessage.Text = "Clockings Stored on the phone: 0\r\nThere are no stored clockings to transfer.\r\n";
+            btnTransfer.IsVisible = false;
+            imgInfo.IsVisible = true;
+            imgInfo.Source = "tick.png";
+            frmColour.BackgroundColor = Colors.LightGreen;
+            return;
+        }
+        lblMessage.Text = "Transferring stored clockings: " + App.fds.Count.ToString() + "\r\n";
         SendFailData();
     }
 }
